The part of the Curve Frame component that builds a plane when the curve cannot supply its own frame is hard to follow. One vector called temp first holds a world axis and then the plane's second direction, the axes are spelled out as bare coordinates, and two plane variables feed two separate output calls. Please make this read plainly, so that the reference axis, the side direction and the single result are each obvious. The component must keep producing exactly the same planes, and must still output nothing for missing or invalid input.

SolveInstance has a simple job: take a curve and a parameter, and put one plane on output 0. The present code hides that. If FrameAt succeeds, the plane is in frame and is output from the first branch. If it fails, a second variable, pla, is filled and output from the else branch. Both branches end in the same kind of SetData call on the same index, so someone checking what the component emits has to read both to the end to see that they agree.

The fallback itself is the more awkward part. The vector temp starts as world Z, may be overwritten with world X, and is then overwritten again with the cross product of the tangent and whatever it held before. The line that computes the cross product reads temp and assigns temp, so the name means a reference axis on one side and a plane direction on the other. The comments do explain the steps, but they are making up for a name that says nothing. The axes are also written as coordinate triples, although Vector3d offers ZAxis and XAxis for exactly those values.

I want the normal path to read as one sentence: ask the curve for its frame, build one from the tangent if that fails, output the result. Declaring frame right beside the FrameAt call and sharing one SetData call gives that shape. The out argument assigns frame whether or not the call succeeds, and on failure the value is replaced before it is output, so nothing left behind by a failed call can reach the output.

The tangent construction goes into a small private static method, TangentFrame, which takes the curve and the parameter and returns a plane. I considered keeping it inline and only renaming the variables, which would be a smaller step. That would still leave the rare case taking up most of SolveInstance, with the component's actual flow squeezed around it. The method needs nothing from the component instance, so making it static states that too, and keeping it private means no other file gains anything to depend on. The summary at the top of the file says who builds the fallback plane, so it should name the method.

Inside the method each value gets its own name and is assigned once. The parallel test becomes a boolean, isVertical, the axis it selects is reference, and the cross product is side. The only mutation left is Unitize, which works in place on side. I keep the comparison with 0 as it is: IsParallelTo returns 1 or -1 for the two parallel senses, so testing for 1 alone would miss a tangent pointing down. I also keep the order of the cross product operands, because swapping them would flip the plane's second direction and its normal.

Take a fallback where the tangent is (1, 0, 0). Under the present lines temp is (0, 0, 1), the parallel test gives 0, and the cross product leaves temp as (0, -1, 0), so the plane has X axis (1, 0, 0) and Y axis (0, -1, 0). Under the new lines isVertical is false, reference is world Z, and side is (0, -1, 0), which gives the same plane at the same point.

Now take a tangent of (0, 0, 1). Today the parallel test is not 0, temp is replaced by (1, 0, 0), and the cross product is (0, 1, 0). With the new names isVertical is true, reference is world X and side is (0, 1, 0). For a tangent of (0, 0, -1) both forms still pick world X and arrive at (0, -1, 0). A tangent of zero length is no better or worse off than before, since the same test, cross product and constructor see the same values in the same order.

The input checks are not part of this. The two GetData guards and the IsValidDouble guard still return before any frame is requested, so missing or invalid input leaves the output empty. The only thing that moves near them is the declaration of frame, which has no reason to sit above the checks when it is first used after them.

A test should pin down the fallback for a horizontal tangent and for both vertical senses, checking origin, X axis and Y axis, because a swapped operand or a narrowed parallel test would show up there. It should also check that a curve whose own FrameAt succeeds gets that frame untouched. The fallback probably runs only for unusual curves, so a test through the component has to find a curve for which FrameAt really returns false, and that still has to be checked against the Rhino version in use.

@@ -2,7 +2,7 @@
  * A Grasshopper component that evaluates a curve at one parameter and outputs a plane there.
  * SolveInstance reads the curve and the parameter and stops with no output when either is missing
  * or the parameter is not a valid double. Otherwise it asks the curve for its own frame, and when
- * that call fails it builds a plane from the tangent instead.
+ * that call fails TangentFrame builds a plane from the tangent instead.
  */
 using System;
 
@@ -38,7 +38,6 @@
         {
             Curve crv = null;
             double t = Double.NaN;
-            Plane frame;
 
             if (!iData.GetData(0, ref crv)) { return; }
             if (!iData.GetData(1, ref t)) { return; }
@@ -46,30 +45,32 @@
             // NaN and Rhino's unset value are both rejected here, which leaves the output empty.
             if (!RhinoMath.IsValidDouble(t)) { return; }
 
-            if (crv.FrameAt(t, out frame))
-            {
-                iData.SetData(0, frame);
-            }
-            else
-            {
-                Plane pla;
-                var tangent = crv.TangentAt(t);
-                // In the fallback, the second plane direction comes from crossing the tangent with
-                // world Z. When the tangent is parallel to Z (IsParallelTo returns 1 or -1), that
-                // cross product would be zero, so world X is used instead.
-                var temp = new Vector3d(0.0, 0.0, 1.0);
-                if (tangent.IsParallelTo(temp) != 0)
-                    temp = new Vector3d(1.0, 0.0, 0.0);
+            Plane frame;
+            if (!crv.FrameAt(t, out frame))
+                frame = TangentFrame(crv, t);
 
-                temp = Vector3d.CrossProduct(tangent, temp);
-                temp.Unitize();
+            iData.SetData(0, frame);
+        }
 
-                // The tangent becomes the plane's X axis. The unitized cross product only serves
-                // as the second direction that fixes the plane's orientation.
-                pla = new Plane(crv.PointAt(t), tangent, temp);
+        /// <summary>
+        /// Builds a plane at t from the tangent alone, for a curve that gives no frame of its own there.
+        /// </summary>
+        private static Plane TangentFrame(Curve crv, double t)
+        {
+            Vector3d tangent = crv.TangentAt(t);
 
-                iData.SetData(0, pla);
-            }
+            // The side direction comes from crossing the tangent with world Z. When the tangent
+            // is parallel to Z (IsParallelTo returns 1 or -1), that cross product would be zero,
+            // so world X is the reference instead.
+            bool isVertical = tangent.IsParallelTo(Vector3d.ZAxis) != 0;
+            Vector3d reference = isVertical ? Vector3d.XAxis : Vector3d.ZAxis;
+
+            Vector3d side = Vector3d.CrossProduct(tangent, reference);
+            side.Unitize();
+
+            // The tangent becomes the plane's X axis. The side direction only fixes the
+            // plane's orientation around it.
+            return new Plane(crv.PointAt(t), tangent, side);
         }
 
         // Exposure &icon override
